The text summary of the last shot cannot be trusted when tuning. It prints the literal word "disp" where the swipe displacement belongs, and shows power under the displacement magnitude label. When a shot is retried with longer flight times, the stored speed and time remain those planned before the retries, and neither is printed. After a fixed shot, the summary still shows the previous regular shot's power with no hint of that.

The summary should describe the shot actually launched: real displacement and magnitude, power, launched and planned speed, flight time and retry count, with inherited power marked. The shots returned must not change.

The summary is the only place where this class describes its last shot, and today it describes that shot badly. The format has a Disp slot, but the argument passed for it is the string "disp", so every shot prints the same word. The DispMag slot next to it receives this.power, which is not a displacement magnitude at all: GetPower divides the distance by a scale before returning it.

The second problem is quieter. Both shot paths work out flightTime, ask XK.LB for a velocity, then hand both to CorrectVelocity. That method takes time by value, adds 0.03f on each retry, and returns only the velocity. The field velocity therefore ends up solved for the longer time while flightTime and speed still hold the plan. The fields disagree with each other whenever at least one retry happens, and since ToString prints neither speed nor time, nobody reading the summary can tell that a retry took place.

A small example makes this concrete. Take a distance of 3 and a speed of 10. The planned time is 0.3. If EYC.BB rejects the first three velocities and accepts the fourth, the velocity that comes back is solved for about 0.39, yet flightTime stays 0.3 and speed stays 10. After the change the recorded time is about 0.39 and the recorded speed is 3 divided by 0.39, about 7.69, with 10 kept beside it as the planned speed and 3 as the retry count.

The cause is that the correction step throws away what it learns. I could patch that by giving CorrectVelocity out parameters for the time and the attempt count, but both callers would then juggle several loose values that only make sense together. The two callers also repeat the same three calls in the same order. I prefer one method that solves the shot from target, position and speed, and returns velocity, time, speeds and retry count as a single value. The fields can then hold that value whole, so velocity and time cannot drift apart.

I keep the solving sequence exactly as it is. XK.LB runs first with the planned time, then EYC.AB gives the clearance, then the loop tests the attempt limit before it calls EYC.BB, adds 0.03f and recomputes. TOB.ROB.EB still receives the attempt count once, after the loop. Turning the for statement into a while statement is only for readability, because the recomputation currently hides in the iterator clause. The returned velocity comes from the same calls with the same arguments.

The launched speed needs some care. Dividing distance by time is right after a retry, but with no retry it should simply be the planned speed. Recomputing it in every case would bring in rounding noise, and a distance of zero would give zero over zero. So I start with the planned speed and replace it only when the retry count is above zero. At that point the time includes at least one step of 0.03, so the division is safe for the non-negative planned times this code expects.

The loop can also stop because it reaches 60 attempts, and the last velocity is then used without another EYC.BB check. I do not want to add a further call just to label that case, since it would be extra work on every exhausted shot. Printing the retries against the limit is enough: 60/60 tells the reader that the limit was reached and that the final velocity is unchecked. Naming the limit and the step as constants lets the loop and the summary share the same number.

For displacement, GetPower already computes the vector I need, takes its magnitude and drops the rest. I split that so the vector is computed once, stored, and its magnitude passed to GetPower. The "DM:" message and both scaling branches stay in GetPower and see the same distance. Storing b.KB raw instead would be simpler, but the magnitude printed next to it would then not be the one that power is derived from, and the two slots would contradict each other again.

With a magnitude of 220 and a screen scale of 110, power is 2. Today the summary shows the word disp and puts 2 under DispMag. After the change it shows the vector, 220 under DispMag, and 2 under its own Power label. Anyone used to reading power from DispMag will notice the move, but the label already promises the magnitude, so correcting the value is better than keeping a misleading slot.

Fixed shots need separate treatment. They skip the swipe entirely, and the comment in that path says that power keeps the last regular shot's value. That value goes into the JFD, so altering it would change what callers receive, and I leave it alone. The summary can still be honest: it prints the same power that was returned and marks it as carried over. The displacement is reset to zero there, otherwise a swipe from an earlier shot would appear to belong to this one.

Whether the last shot was fixed has to be remembered for that marker, and QB is the natural place because it already branches on d.IB after recording the ball position. I store the flag and branch on the stored value. Before any shot is made, everything defaults to zero and the flag is false, so the summary prints zeros and a retry count of 0/60 and needs no special case for an empty state.

I keep the existing labels and their order, and append power, speed, planned speed, time and retries after Target. A reader scanning for VV or BallPos finds them where they are now. If some tool reads this text by position, the leading part still has the same shape, though the contents of the two displacement slots change. It still has to be checked that nothing treats DispMag as power, but I consider that unlikely for a descriptive string.

Nothing changes for code that builds this class. The program creates it with a DKC, no adjuster, and either a DGE or null for spin, and the constructor keeps its signature and defaults. The methods I reshape are all private, so their signatures are free to move. The header comment mentions CorrectVelocity and GetPower working on b.KB, so it has to be brought in line with the new flow, as do the summaries on the methods I replace.

A test should pin both halves of this. For the returned shot, the same inputs must give the same velocity, target, power and spin as today, with and without retries. For the summary, I would cover a regular shot with no retries, where launched and planned speed match; one that retries, where time grows by 0.03 per retry and launched speed drops; and one that reaches 60. A fixed shot following a regular one should show zero displacement, a planned speed of 6 and the carried-over marker, and a regular shot after that should lose the marker again.

@@ -1,9 +1,9 @@
 /*
  * Computes a shot's launch velocity and target. QB records the ball position, then builds either a
- * fixed shot or a regular one. For a regular shot, GetPower turns b.KB into power, and the WCB
- * calculator and JWB adjuster produce the target. Speed follows from power and the second setting,
- * and flight time is distance over speed. XK.LB gives a velocity that CorrectVelocity may retry
- * with longer times. The fields keep the last shot for ToString.
+ * fixed shot or a regular one. For a regular shot, GetPower turns the displacement of b.KB into
+ * power, and the WCB calculator and JWB adjuster produce the target. Speed follows from power and
+ * the second setting, and flight time is distance over speed. GetLaunch takes a velocity from XK.LB
+ * and may retry with longer times. The fields keep the last shot, as launched, for ToString.
  */
 using Dalvitro.Unity.TTT.Runtime.Experiment.Debugging;
 using Dalvitro.Unity.TTT.Runtime.Utilities;
@@ -14,6 +14,27 @@
 	public sealed class EKC : FKB
 	{
 		/// <summary>
+		/// A solved shot. Speed and FlightTime are the ones Velocity was solved for, so after a
+		/// retry Speed differs from PlannedSpeed.
+		/// </summary>
+		private struct Launch
+		{
+			public Vector3 Velocity;
+
+			public float PlannedSpeed;
+
+			public float Speed;
+
+			public float FlightTime;
+
+			public int Retries;
+		}
+
+		private const int MaxRetries = 60;
+
+		private const float RetryTimeStep = 0.03f;
+
+		/// <summary>
 		/// Set once in the static constructor when the settings are an ANF. Null makes GetPower
 		/// fall back to FBB.BB.SC.
 		/// </summary>
@@ -31,13 +52,13 @@
 
 		private float power;
 
-		private float speed;
+		private bool fixedShot;
+
+		private Vector3 displacement;
 
 		private Vector3 target;
 
-		private float flightTime;
-
-		private Vector3 velocity;
+		private Launch launch;
 
 		static EKC()
 		{
@@ -57,24 +78,40 @@
 		}
 
 		/// <summary>
-		/// Makes up to 60 retries while EYC.BB returns false. Each retry adds 0.03 to time before
-		/// XK.LB recomputes, so after 3 retries time is the original plus 0.09. The last velocity
-		/// is returned whether or not any retry passed.
-		/// </summary>
-		private static Vector3 CorrectVelocity(Vector3 targetPoint, Vector3 position, Vector3 initialVelocity, float time)
-		{
-			int attempts = 0;
-			for (float clearance = EYC.AB(position, targetPoint); attempts < 60 && !EYC.BB(position, initialVelocity, clearance); initialVelocity = XK.LB(position, targetPoint, time), attempts++)
-			{
-				time += 0.03f;
-			}
-			TOB.ROB.EB(attempts);
-			return initialVelocity;
-		}
-
-		private static float GetPower(Vector3 swipe, int setting)
-		{
-			float distance = LK.CB(LK.IB(swipe, 0f)).magnitude;
+		/// Solves a shot at shotSpeed, then makes up to 60 retries while EYC.BB returns false. Each
+		/// retry adds 0.03 to the time before XK.LB recomputes, so after 3 retries the time is the
+		/// planned one plus 0.09. The last solution is returned whether or not any retry passed.
+		/// </summary>
+		private static Launch GetLaunch(Vector3 targetPoint, Vector3 position, float shotSpeed)
+		{
+			float distance = EKC.GetDistance(targetPoint, position);
+			Launch result = new Launch();
+			result.PlannedSpeed = shotSpeed;
+			result.Speed = shotSpeed;
+			result.FlightTime = distance / shotSpeed;
+			result.Velocity = XK.LB(position, targetPoint, result.FlightTime);
+			float clearance = EYC.AB(position, targetPoint);
+			while (result.Retries < EKC.MaxRetries && !EYC.BB(position, result.Velocity, clearance))
+			{
+				result.FlightTime += EKC.RetryTimeStep;
+				result.Velocity = XK.LB(position, targetPoint, result.FlightTime);
+				result.Retries++;
+			}
+			if (result.Retries > 0)
+			{
+				result.Speed = distance / result.FlightTime;
+			}
+			TOB.ROB.EB(result.Retries);
+			return result;
+		}
+
+		private static Vector3 GetDisplacement(Vector3 swipe)
+		{
+			return LK.CB(LK.IB(swipe, 0f));
+		}
+
+		private static float GetPower(float distance, int setting)
+		{
 			TOB.ROB.GB("DM:" + GK.JB(distance, 3, 2));
 			// Example: a distance of 220 with a model scale of 110 gives power 2.
 			if (!EKC.screenScale.HasValue)
@@ -92,11 +129,12 @@
 		}
 
 		/// <summary>
-		/// Example: a distance of 3 at speed 10 gives a flight time of 0.3.
-		/// </summary>
-		private static float GetFlightTime(Vector3 targetPoint, Vector3 position, float shotSpeed)
-		{
-			return GK.AB((LK.IB(targetPoint, 0f) - LK.IB(position, 0f)).magnitude) / shotSpeed;
+		/// The distance that GetLaunch relates speed and flight time by. Example: a distance of 3
+		/// at speed 10 gives a flight time of 0.3.
+		/// </summary>
+		private static float GetDistance(Vector3 targetPoint, Vector3 position)
+		{
+			return GK.AB((LK.IB(targetPoint, 0f) - LK.IB(position, 0f)).magnitude);
 		}
 
 		/// <summary>
@@ -137,7 +175,8 @@
 		public JFD QB(Vector3 a, VKD b, ZJC d)
 		{
 			this.ballPosition = a;
-			if (d.IB)
+			this.fixedShot = d.IB;
+			if (this.fixedShot)
 			{
 				return this.CalculateFixedShot(a, d);
 			}
@@ -145,37 +184,43 @@
 			return this.CalculateShot(a, d, settings.LQ, settings.NQ);
 		}
 
+		/// <summary>
+		/// Describes the last shot as launched, so speed and time include the effect of retries. A
+		/// fixed shot shows zero displacement, and its power is marked as carried over.
+		/// </summary>
 		public override string ToString()
 		{
-			return JK.BB("{0,-11} -  VV: {1}   Disp: {2}   DispMag: {3}   BallPos: {4}   Target: {5}", ID.AB(base.GetType()), LK.MB(this.velocity, 5, 3), "disp", GK.KB(this.power, 4, 2), LK.MB(this.ballPosition, 5, 3), LK.MB(this.target, 5, 3));
+			string shot = JK.BB("{0,-11} -  VV: {1}   Disp: {2}   DispMag: {3}   BallPos: {4}   Target: {5}", ID.AB(base.GetType()), LK.MB(this.launch.Velocity, 5, 3), LK.MB(this.displacement, 5, 3), GK.KB(this.displacement.magnitude, 4, 2), LK.MB(this.ballPosition, 5, 3), LK.MB(this.target, 5, 3));
+			shot += "   Power: " + GK.KB(this.power, 4, 2) + (this.fixedShot ? " (carried over)" : "");
+			shot += "   Speed: " + GK.KB(this.launch.Speed, 4, 2) + "   Planned: " + GK.KB(this.launch.PlannedSpeed, 4, 2);
+			shot += "   Time: " + GK.KB(this.launch.FlightTime, 4, 2);
+			shot += "   Retries: " + this.launch.Retries + "/" + EKC.MaxRetries;
+			return shot;
 		}
 
 		private JFD CalculateShot(Vector3 a, ZJC b, float d, float e)
 		{
 			TOB.ROB.HB();
-			power = EKC.GetPower(b.KB, deviceSetting);
+			displacement = EKC.GetDisplacement(b.KB);
+			power = EKC.GetPower(displacement.magnitude, deviceSetting);
 			TOB.ROB.CB(power);
 			target = targetCalculator.DB(power, b, d);
 			target = targetAdjuster.BB(b, target);
-			speed = EKC.GetSpeed(power, e);
-			TOB.ROB.FB(speed);
-			flightTime = EKC.GetFlightTime(target, a, speed);
-			velocity = XK.LB(a, target, flightTime);
-			velocity = EKC.CorrectVelocity(target, a, velocity, flightTime);
+			float plannedSpeed = EKC.GetSpeed(power, e);
+			TOB.ROB.FB(plannedSpeed);
+			launch = EKC.GetLaunch(target, a, plannedSpeed);
 			TOB.ROB.IB();
-			return new JFD(velocity, target, power, default(float?), spinCalculator.AB(power, e), default(float?));
+			return new JFD(launch.Velocity, target, power, default(float?), spinCalculator.AB(power, e), default(float?));
 		}
 
 		private JFD CalculateFixedShot(Vector3 a, ZJC b)
 		{
 			// Fixed shots aim at b.JB.x and z 2 with speed 6. Power keeps the last regular shot's
-			// value, and no spin is attached.
+			// value, and no spin is attached. The swipe plays no part, so displacement is cleared.
+			displacement = Vector3.zero;
 			target = new Vector3(b.JB.x, 2.498f, 2f);
-			speed = 6f;
-			flightTime = EKC.GetFlightTime(target, a, speed);
-			velocity = XK.LB(a, target, flightTime);
-			velocity = EKC.CorrectVelocity(target, a, velocity, flightTime);
-			return new JFD(velocity, target, power, default(float?), null, default(float?));
+			launch = EKC.GetLaunch(target, a, 6f);
+			return new JFD(launch.Velocity, target, power, default(float?), null, default(float?));
 		}
 	}
 }
